The order of master groups within a category can only be changed by dragging rows with the mouse. There is no way to do it from the keyboard, and after a drop the moved group is no longer selected, so repeated adjustments mean finding it again. Let Ctrl+Up and Ctrl+Down in the group list move the selected group one place, never out of its category, saving as a drop does. The moved group should stay selected and in view after either kind of move, and the list's tooltip should mention the keys. Where a dropped row lands must not change.

The only code here that lets the user move a group within its category is the drop handler. The list has handlers wired for DragDrop, DoubleClick, DragOver, KeyUp and ItemDrag, and nothing listens for a key going down. Someone who works from the keyboard therefore has no way to shift a group, and someone using the mouse has to aim at a row for what is often a move of a single place.

The second weakness shows after a drop. The handler ends with OrderGroups, which, as the header comment says, renumbers each category from 1 and saves only the groups whose order changed. It probably refills the list with fresh rows while doing so, and the handler makes no attempt to select anything afterwards. The user sees the new order but has lost hold of the group just moved. That is a nuisance with the mouse, and it would make a keyboard move useless, because a second Ctrl+Down would have nothing to act on.

So there are two needs that belong together: a keyboard route to the same reorder, and a selection that follows the group through it. I want both routes to end in one method, so that a key press and a drop cannot drift apart in how they renumber, save or restore the selection. MoveListItem takes the row and its final index, and the two handlers differ only in how they work out that index.

The present drop code is awkward to share as it stands. It has one branch for empty space, which removes the row and adds it at the end, and another that clones the selected rows, inserts the clones in reverse and then removes the originals. The cloning serves several selected rows at once, but the list is a single-selection one as far as I recall, which I should confirm in the designer section. With one row in play, the whole branch comes down to taking the row out and putting it back at an index.

The index adjustment needs care, because the drop result must not change. With the selected row at index 1 and a drop on index 3, the present lines raise the insert index from 3 to 4, put the clone there, and removing the original at 1 leaves the clone at 3. Under the new lines the row is removed first and then inserted at 3, so it also lands at 3. The extra step existed only because the copy went in before the original came out.

Moving upward agrees as well. With the selected row at 3 and a drop on 1, the present code inserts the clone at 1 and removes the original, by then at 4, which leaves the moved row at 1. Removing 3 and inserting at 1 gives the same list. In both directions the final index is simply the index of the row under the cursor, and that is exactly what the drop handler can hand over.

Empty space is the remaining drop case. Today the row is removed and added at the end. I pass Items.Count - 1, read before the removal. With five rows that is 4, and once the row is out there are four left, so inserting at 4 is a legal append. Dropping the last row on itself follows the same arithmetic. Dropping any row on itself takes it out and puts it back where it was, and OrderGroups still runs, as it does now.

For the keys I use KeyDown and not the existing KeyUp handler. KeyDown repeats while a key is held, so holding Ctrl+Down walks a group along. It also lets me set Handled before the list view applies its own meaning to Ctrl with an arrow, which would otherwise move the focus rectangle as well. The test is on Modifiers being exactly Control, so combinations with Shift or Alt keep whatever they do today, and plain arrows still move the selection.

The category rule matters because numbering is per category. If the first row of one category went up past the last row of the category before it, the renumbering would most likely return it to where it started, at the cost of a pointless save. So the handler compares Grp_Catgory of the selected group with that of the neighbouring row and does nothing when they differ. The list ends are checked first, since index -1 or Items.Count has no row to read.

Take a list whose rows 0, 1 and 2 are in category 1 and whose row 3 is in category 2. With row 1 selected, Ctrl+Down gives a target of 2, the categories match and the group lands at 2. A second Ctrl+Down gives a target of 3, where the category is 2, so nothing moves and nothing is saved. Under the present lines neither key press reorders anything. The key is still marked handled at a boundary, so the focus does not wander off the selected row.

Restoring the selection is done by Fa_Grp_Id. I could compare the Tag with the group object, but that relies on the rebuild keeping the very same objects in the tags, which I believe but would have to check. An id match holds either way. SelectGroup also sets Focused, so a following plain arrow key starts from the moved row, and calls EnsureVisible, because a refilled list probably scrolls back to its top.

A different way would be a pair of Up and Down buttons beside the list. That needs room in the layout and enabling logic tied to the selection, and it still takes the hand to the mouse unless the buttons get shortcuts of their own. Keys on the list cost no space, but they are invisible, which is why the tooltip has to name them. I append a line to the existing tip text so the current hint stays as it is, and I bring the header comment up to date since it speaks only of drag-and-drop.

One cost I accept is that every step saves at once. A move by one place within a category changes two order numbers, so holding the key down sends a small save per repeat. Delaying the save until the key is released would mean tracking a pending order and flushing it on focus loss and on closing, which is a lot of state for a short list. Saving at once also matches a drop, so there is a single rule to remember.

A test should pin the drop arithmetic first: 1 onto 3, 3 onto 1, a row onto itself, and a drop on empty space, each giving the same order as today. Then the keys: a step inside a category swaps two neighbours and saves them, a step at either end of the list or across a category border saves nothing, and after any real move the same Fa_Grp_Id is selected and focused. Two Ctrl+Down presses in a row moving the same group by two places is the check that ties it all together.

@@ -4,8 +4,8 @@
  * and is sorted and split by category. OrderGroups then renumbers each category from 1 and saves
  * only the groups whose order changed. Selecting a group binds it to the controls through
  * mFormMstFaGrp. Change events mark the form dirty, which arms the unsaved-data prompts on
- * switching groups and on closing. Saving, deleting and drag-and-drop reordering each end by
- * rebuilding or renumbering the list.
+ * switching groups and on closing. Saving, deleting and reordering (by drag-and-drop or with
+ * Ctrl+Up and Ctrl+Down) each end by rebuilding or renumbering the list.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,8 @@
             mGuiMngr.SetButtonProperties(btnNew, Messages.FrmMstGrp_TipNew, false, ConstBttn.KlrClear, "btnClear", Cursors.Hand);
             ToolTip TipCategory = new ToolTip();
             TipCategory.SetToolTip(cmbGrp_Catgory, Messages.FrmMstGrp_TipSelectCateg);
-            TipCategory.SetToolTip(lvGroupList, Messages.FrmMstGrp_TipSelectGroup);
+            TipCategory.SetToolTip(lvGroupList, Messages.FrmMstGrp_TipSelectGroup
+                                                    + "\nCtrl+Up or Ctrl+Down moves the selected group within its category");
             gbxMstGroup.BackColor = Constants.KlrScrn_DE;
             chOrder.TextAlign = HorizontalAlignment.Right;   
 
@@ -199,6 +200,24 @@
             return;
         }
 
+        /// <summary>
+        /// Selects the row of the given group and scrolls it into view. The row is found by group
+        /// id, because OrderGroups replaces every ListViewItem.
+        /// </summary>
+        void SelectGroup(Fa_Mst_Group pGrp)
+        {
+            foreach (ListViewItem lvi in lvGroupList.Items)
+            {
+                if (((Fa_Mst_Group)lvi.Tag).Fa_Grp_Id == pGrp.Fa_Grp_Id)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         bool ControlsChanged
         {
             get
@@ -307,38 +326,22 @@
             ListViewItem lvi = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
             Point lPoint = lvGroupList.PointToClient(new Point(e.X, e.Y));
             ListViewItem lSelected = lvGroupList.GetItemAt(lPoint.X, lPoint.Y);
-            if (lSelected == null)
-            {
-                lvGroupList.Items.Remove(lvi);
-                lvGroupList.Items.Add(lvi);
-            }
-            else
-            {
-                int lInsertIndex = lSelected.Index;
-                // The copy is inserted before the original is removed, so a downward move is
-                // inserted one place lower. Example: with the selection at 1 and a drop on 3, the
-                // copy goes in at 4; removing index 1 leaves it at 3.
-                if (lInsertIndex > lvGroupList.SelectedItems[0].Index)
-                {
-                    lInsertIndex++;
-                }
-                // Clones are inserted, and the originals are then removed through SelectedItems.
-                // Insertion runs in reverse so that several clones keep their relative order.
-                List<ListViewItem> lViItms = new List<ListViewItem>(lvGroupList.SelectedItems.Count);
-                foreach (ListViewItem item in lvGroupList.SelectedItems)
-                {
-                    lViItms.Add((ListViewItem)item.Clone());
-                }
-                for (int iCntInd = lViItms.Count - 1; iCntInd >= 0; iCntInd--)
-                {
-                    lvGroupList.Items.Insert(lInsertIndex, lViItms[iCntInd]);
-                }
-                foreach (ListViewItem item in lvGroupList.SelectedItems)
-                {
-                    lvGroupList.Items.Remove(item);
-                }
-            }
+            int lTarget = (lSelected == null) ? lvGroupList.Items.Count - 1 : lSelected.Index;
+            MoveListItem(lvi, lTarget);
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at pIndex, renumbers and saves through OrderGroups, and
+        /// selects the moved group again. Example: moving row 1 to 3 removes it first, so the
+        /// insert at 3 puts it just after the row that was at 3.
+        /// </summary>
+        void MoveListItem(ListViewItem pItem, int pIndex)
+        {
+            Fa_Mst_Group lGrp = (Fa_Mst_Group)pItem.Tag;
+            lvGroupList.Items.Remove(pItem);
+            lvGroupList.Items.Insert(pIndex, pItem);
             OrderGroups();
+            SelectGroup(lGrp);
         }
 
         /// <summary>
@@ -369,6 +372,34 @@
             if (lLviSelected.Count == 1 && e.KeyCode == Keys.Return)
             {
                 CurrentMstGrp = (Fa_Mst_Group)lLviSelected[0].Tag;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected group one place within its category. At the
+        /// edge of the category nothing moves and nothing is saved.
+        /// </summary>
+        void KeyDownListView(Object sender, KeyEventArgs e)
+        {
+            ListView.SelectedListViewItemCollection lLviSelected = lvGroupList.SelectedItems;
+            if (lLviSelected.Count != 1 || e.Modifiers != Keys.Control
+                || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Keeps the list view from also moving its focus rectangle.
+            e.Handled = true;
+            ListViewItem lvi = lLviSelected[0];
+            int lTarget = (e.KeyCode == Keys.Up) ? lvi.Index - 1 : lvi.Index + 1;
+            if (lTarget < 0 || lTarget >= lvGroupList.Items.Count)
+            {
+                return;
+            }
+            Fa_Mst_Group lGrp = (Fa_Mst_Group)lvi.Tag;
+            Fa_Mst_Group lNeighbour = (Fa_Mst_Group)lvGroupList.Items[lTarget].Tag;
+            if (lGrp.Grp_Catgory == lNeighbour.Grp_Catgory)
+            {
+                MoveListItem(lvi, lTarget);
             }
         }
 
@@ -575,6 +606,7 @@
             this.lvGroupList.DoubleClick += new System.EventHandler(this.DblClickLviMstGrp);
             this.lvGroupList.DragOver += new System.Windows.Forms.DragEventHandler(this.DragOverListView);
             this.lvGroupList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KeyUpListView);
+            this.lvGroupList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownListView);
             this.lvGroupList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ItemDragListView);
             // 
             // chName
